GetLanguages and RefreshLanguages both take a CultureTypes argument, but neither uses it. The list is always built from the installed Windows cultures, so a caller asking for neutral or specific cultures silently gets the installed set. Once built, the list is never rebuilt for a different request. Callers should get the culture set they ask for. Later name and display-name lookups should use that same set. Calls that pass no argument must keep returning exactly what they return today, because the existing language pickers and column captions depend on it.

Both public entry points advertise a cultureTypes parameter with InstalledWin32Cultures as the default. RefreshLanguages passes the literal CultureTypes.InstalledWin32Cultures to CultureInfo.GetCultures instead of its parameter. GetLanguages passes the literal to RefreshLanguages and rebuilds only when the list is empty. So the parameter has no effect anywhere, and the signature promises something the code never delivers.

The fix has two parts. RefreshLanguages must call CultureInfo.GetCultures with the value it was given. The service must also remember which culture types the current list was built from. Without that, GetLanguages cannot tell whether the cached list fits the request. I keep this in a new static field, _cultureTypes, next to _languages. Like the other state, it belongs to the single shared instance. It starts at InstalledWin32Cultures, so until someone asks for something else, nothing differs from today.

GetLanguages then rebuilds when the list is empty or when the requested types differ from the recorded ones. I considered keeping one cached list per CultureTypes value, but I decided against it. Recents are references into _languages and are re-matched by Name on every rebuild, and Contains and Remove rely on that reference identity. Several parallel lists would leave the recents pointing into just one of them. A single list that is rebuilt on demand keeps that invariant intact.

The private lookups GetLanguageInfoByName and GetLanguageInfoByDisplayName rebuild lazily through RefreshLanguages() with no argument, which would fall back to the installed set. After Clear, that would quietly switch the service back even though a caller had chosen another set. They should pass _cultureTypes, so an on-demand rebuild uses the last set that was requested. Clear itself stays as it is. It empties memory, and its comment still holds, because the next lookup does rebuild the list.

Recents need some thought. RefreshLanguages first re-matches the in-memory recents against the new list, then calls LoadRecentlyUsedLanguages, which re-reads the stored CSV whenever it is not blank. After switching to a set that lacks a recent name, that name drops out of _recentlyUsed. The stored value is not rewritten, because RefreshLanguages never saves, so switching back restores it from storage. If nothing is stored yet, a recent missing from the new set is lost from memory. That follows from the existing rule that names with no matching culture drop out, and I accept it. The comment about recents being rebuilt after the list remains accurate.

Here is an example. GetLanguages(CultureTypes.NeutralCultures) currently returns the same list as GetLanguages(). With the change, it returns neutral cultures such as Name "fr" with DisplayName "French", so Family and OriginalFamily are "French" as well. A following GetLanguages() with no argument sees that InstalledWin32Cultures differs from the recorded NeutralCultures and rebuilds the installed list. A caller that only ever uses the default sees no change. The first call builds the list, later calls find the same types and reuse it, and lookups such as GetLanguageDisplayName behave as before. The invariant culture is still skipped by the empty-Name check whichever set is requested.

Edge cases: when the argument combines flags, it is compared as a whole value, so a combination rebuilds only when the whole value changes. Calling RefreshLanguages directly with no argument resets the recorded types to the installed set, which matches its declared default. Nothing about persistence changes. The CSV format, the null-for-empty rule and the registry calls stay the same.

A test should check that GetLanguages(CultureTypes.NeutralCultures) returns an item whose Name is "fr". It should check that a following GetLanguages() again returns the installed list. It should also check that after requesting neutral cultures and calling Clear, GetLanguageDisplayName on a neutral name still resolves. The existing null-result tests for unknown or blank names must keep passing unchanged.

@@ -20,6 +20,11 @@
         private static readonly DataBuilderLanguageService _instance;
         private static List<LanguageInfoItem> _languages;
         /// <summary>
+        /// The culture types _languages was last built from. GetLanguages rebuilds when a caller
+        /// asks for other types, and on-demand rebuilds after Clear reuse this value.
+        /// </summary>
+        private static CultureTypes _cultureTypes = CultureTypes.InstalledWin32Cultures;
+        /// <summary>
         /// Holds the same instances as _languages, so Contains and Remove compare by reference
         /// after a Name lookup.
         /// </summary>
@@ -87,9 +92,9 @@
 
         public List<LanguageInfoItem> GetLanguages(CultureTypes cultureTypes = CultureTypes.InstalledWin32Cultures)
         {
-            // The list is built only when it is empty.
-            if (_languages.Count == 0)
-                RefreshLanguages(CultureTypes.InstalledWin32Cultures);
+            // The list is built when it is empty or was built from other culture types.
+            if (_languages.Count == 0 || cultureTypes != _cultureTypes)
+                RefreshLanguages(cultureTypes);
 
             List<LanguageInfoItem> listCopy = new List<LanguageInfoItem>();
 
@@ -105,8 +110,10 @@
 
         public void RefreshLanguages(CultureTypes cultureTypes = CultureTypes.InstalledWin32Cultures)
         {
-            // Use the Windows Culture Types as our primary source 
-            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
+            // The requested culture types are the source, and are kept for later on-demand rebuilds.
+            // Recents not found in the new set drop out of memory; the stored value is not rewritten.
+            CultureInfo[] cultures = CultureInfo.GetCultures(cultureTypes);
+            _cultureTypes = cultureTypes;
             _languages.Clear();
 
             // Process into a List so we can perform operations when it's time to bind the result set
@@ -257,9 +264,10 @@
             if (string.IsNullOrWhiteSpace(languageName))
                 return null;
 
-            // The list is built on demand, so the lookup works before any explicit refresh.
+            // The list is built on demand, so the lookup works before any explicit refresh. It uses
+            // the culture types last requested rather than the default.
             if (_languages.Count == 0)
-                RefreshLanguages();
+                RefreshLanguages(_cultureTypes);
 
             // String == is an exact, case-sensitive match, and the first match wins.
             return _languages.FirstOrDefault(x => x.Name == languageName);
@@ -271,7 +279,7 @@
                 return null;
 
             if (_languages.Count == 0)
-                RefreshLanguages();
+                RefreshLanguages(_cultureTypes);
 
             return _languages.FirstOrDefault(x => x.DisplayName == displayName);
         }
